A spawn point whose CSV tables are missing or malformed breaks the whole stage. Examples are a scene name without a fourth stage part, a missing table, a short waves table, a misspelled column, or a cell like "7.5" in a time column. The parse throws inside Start, so the spawn point never registers with EnemyManager, its enemy total is never added, and its enemy templates are never set.

Loading should check the tables fully before using them. Any problem should be reported with a warning that names the table and column, and the Inspector position and waves should be kept instead. Spawn times should also accept fractional seconds.

Today Start builds this spawn point's configuration from a chain of unchecked parses. The stage index comes from int.Parse on the fourth underscore-separated part of the scene name, minus its first character. Position and wave count use float.Parse and int.Parse on cells looked up by column name. Each wave is built with int.Parse on five more cells, one of them the time. Every one of these can throw: an index out of range when the scene name has fewer than four parts, a FormatException when that part is a single character, a KeyNotFoundException when a column is misspelled, an ArgumentOutOfRangeException when the waves table has fewer rows than the `_W` cell asks for, and a FormatException for any non-integer cell.

A throw here does far more damage than a bad wave list. Start stops part way through. The spawn point is never added to `_enemyManager.EnemySpawnPoints`, `AddEnemy` is never called, NumberOfEnemies never flags the stage kinds for the UI, and the four enemy templates stay null. Update still runs every frame. Because the old code assigns `waves = new List<Wave>()` before the row loop, a bad cell in row two leaves a one-wave list behind. When that wave's time comes, CreateEnemyPreview is handed a null Enemy. The level is broken in a way that looks unrelated to the CSV.

The time column has a narrower problem. `timeToSpawn` is a float and the release check compares a float timer against it, yet the cell is read with int.Parse. A designer who writes 7.5 crashes the load. The comment admits this limit, but nothing in the wave logic needs it.

I want loading to be all-or-nothing. The configuration is read into locals and a separate list, and only when every value has been read and accepted are `transform.localPosition` and `waves` assigned. Any failure logs one warning and returns. Start then carries on with whatever waves are in place, which after a failure are the Inspector ones, the same fallback the code already uses for test scenes, zero players, and a short spawnpoint table. Everything after the load stays the same: the enemy total, registration, template lookup and NumberOfEnemies run just as before.

I move the loading into its own method, called from Start only when there are players. That keeps Start readable and lets every check be an early return. The numberOfPlayers computation stays in Start with its comment, so the "zero players keeps the Inspector waves" rule remains visible there. The stage index gets its own name inside the method, `stageIndex`. That ends the confusing local `waveIndex` that shadowed the field, and the old comment had to explain that shadowing.

The code suggests other approaches. One is to wrap the existing Start body in a single try/catch. That would stop the crash, but the partially replaced `waves` list and possibly moved position would be left in place. The warning also could not say which column or row was wrong. Another is to check only the stage-index parse and trust the tables. But column names are built from the object name, so one renamed spawn point breaks every lookup. I check each cell through small helpers instead. One fetches a cell with TryGetValue and warns naming the table, the data row index and the column. One parses a non-negative count with int.TryParse. One parses a float with float.TryParse. One parses a non-negative time on top of the float helper. Those parses use the current culture, the same as the existing float.Parse, so X and Y read exactly as they do now.

Reading a table goes through a wrapper. CSVReader.Read probably either throws or returns null or an empty list when the resource is missing; that still has to be checked. The wrapper catches an exception from the reader and also treats a null result as a failure. Both cases produce a warning naming the path, so the missing-table case is covered whichever way the reader behaves. An empty list needs no special case, because the row-count checks catch it.

Negative counts are now rejected. The Range attribute only limits the Inspector, and a negative CSV count would quietly lower `enemiesCount` and the total given to `AddEnemy`. A negative `_W` used to produce an empty wave list; now it rejects the table. A negative time would fire the wave at once and almost certainly means a typo, so it is rejected too. I update the Wave docs to say so.

Several edge cases keep their current behaviour. A spawnpoint table shorter than the stage index still leaves position and waves unchanged; it now also logs why. A `_W` of zero still gives an empty wave list and still moves the spawn point, because the row loop does nothing and the commit runs. A negative stage index, possible from a name part like "S-1", previously indexed the list with -1 and threw. The stage-index helper now rejects it. The order in which the wave cells are read stays melee, ranged, special, mini_boss, time, so the first warning names the first bad column in the same order the old code hit them.

One behaviour changes on purpose. In the old code the position was set before the waves table was even read, so a failure while reading waves could leave the object moved but with a broken list. Now the position moves only together with a valid wave list. Otherwise the spawn point keeps its scene position, which matches the Inspector waves it falls back to.

First example: scene "L1_a_b_S2" with the tables present and a `North_time` cell of "7.5" in row 0. Today int.Parse throws during the first loop pass, and Start ends with an empty `waves` list, no registration and null templates. With the new lines, that wave's `timeToSpawn` is 7.5f and loading completes. Update fires the wave after 7.5 unpaused seconds, and Start adds the spawn point's total to EnemyManager as usual. A table with whole numbers such as 10, 20, 20 gives exactly 10f, 20f, 20f as before, so the existing level-play test's expectation still holds.

Second example: a scene named "Level1_Boss". Today `sceneName.Split('_')[3]` throws an IndexOutOfRangeException before anything else happens. With the new lines, the stage-index check fails. One warning names the scene, the object keeps its Inspector waves and position, and Start still totals those waves, registers with EnemyManager and sets up the templates. The level plays with the designer's fallback waves instead of failing.

The warning goes through one small method that prefixes the object name, passes `this` as the context object so clicking the log selects the spawn point, and ends with a note that the current position and waves are kept. Debug comes from UnityEngine, which the file already imports, so no new using line is needed. I also bring the header comment, the `waves` field comment and the Wave comments in line with the new rules.

A test should pin down four things. A fractional time is loaded as that float. A waves table with fewer rows than `_W` leaves the Inspector waves untouched and still registers the spawn point with its Inspector total. A missing column keeps the original local position instead of the CSV one. A negative count rejects the whole table rather than lowering the enemy total.

@@ -1,8 +1,10 @@
 /*
  * Places a spawn point and fills its wave list from per-level CSV tables, then releases those
  * waves on a timer. Start reads the level name, a stage index and the player count, and uses them
- * to pick the tables. It then sets the spawn point's position and builds the waves from one row
- * per wave. It also registers the total enemy count with EnemyManager and flags which enemy kinds
+ * to pick the tables. It checks every value first and only then sets the spawn point's position
+ * and builds the waves from one row per wave; if a table, row or cell is missing or malformed it
+ * logs a warning and keeps the Inspector position and waves. It also registers the total enemy
+ * count with EnemyManager and flags which enemy kinds
  * the stage holds for the UI. Update releases one wave each time `_timer` passes that wave's
  * `timeToSpawn`. It does this locally when offline, and only on the master client when online.
  * InstantiateEnemies spawns a batch one enemy at a time with random gaps. Online, an RPC lets
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Enemy counts for one wave. The 0–20 Range only limits Inspector editing; counts read from
-    /// CSV are not clamped.
+    /// CSV are not clamped, though a negative count makes the whole table be rejected.
     /// </summary>
     [System.Serializable]
     public class Wave
@@ -33,7 +35,8 @@
         public int special;
         /// <summary>
         /// Seconds counted from the previous wave's release, because `_timer` is reset to zero
-        /// after each wave.
+        /// after each wave. Read from CSV as seconds that may have a fraction; a negative value
+        /// makes the whole table be rejected.
         /// </summary>
         public float timeToSpawn;
     }
@@ -41,8 +44,8 @@
     #region VARIABLES
 
     /// <summary>
-    /// Used as set in the Inspector in test scenes or when no CSV row applies; otherwise Start
-    /// replaces it.
+    /// Used as set in the Inspector in test scenes, with no players, or when the CSV tables are
+    /// missing, short or malformed; otherwise Start replaces it.
     /// </summary>
     public List<Wave> waves = new List<Wave>();
     public Transform gate;
@@ -123,15 +126,6 @@
         if (!isTest)
         {
 
-            // Splits the scene name on underscores. The fourth part, minus its first character, is
-            // parsed as the stage index; "L1_a_b_S2" gives level "L1" and index 2. This local
-            // `waveIndex` is separate from the field.
-            string levelName = sceneName.Split('_')[0];
-            int waveIndex = int.Parse(sceneName.Split('_')[3].Remove(0, 1));
-            // The part of the object name before the first underscore becomes the CSV column
-            // prefix; "North_1" reads columns such as "North_X".
-            string spawnPointName = gameObject.name.Split('_')[0];
-
             // Any Photon state other than Disconnected counts the room's player list; offline it
             // counts the selected characters. The count picks the "Np" folder and file suffix.
             int numberOfPlayers = (PhotonNetwork.connectionState != ConnectionState.Disconnected) ? PhotonNetwork.playerList.Count() : GameManager.Instance.selectedCharacters.Count;
@@ -139,42 +133,8 @@
             // With zero players, no tables are read and the Inspector waves stay.
             if (numberOfPlayers > 0)
             {
-                //Position
-                List<Dictionary<string, object>> csvSpawnpointData = CSVReader.Read(@"CSVs/" + levelName + "/Waves/" + numberOfPlayers + "p/" + levelName + "_Spawnpoint_" + numberOfPlayers);
-
-                // The stage index selects the row; if the table is shorter, position and waves are
-                // left unchanged.
-                if (waveIndex < csvSpawnpointData.Count)
-                {
-                    float positionParamX = float.Parse(csvSpawnpointData[waveIndex][spawnPointName + "_X"].ToString());
-                    float positionParamY = float.Parse(csvSpawnpointData[waveIndex][spawnPointName + "_Y"].ToString());
-
-                    // How many rows of the waves table belong to this spawn point.
-                    int wavesPerLevel = int.Parse(csvSpawnpointData[waveIndex][spawnPointName + "_W"].ToString());
-
-                    // Sets the position relative to the parent, with z forced to 0.
-                    transform.localPosition = new Vector3(positionParamX, positionParamY, 0);
-
-                    //Waves
-                    List<Dictionary<string, object>> csvWavesData = CSVReader.Read(@"CSVs/" + levelName + "/Waves/" + numberOfPlayers + "p/" + levelName + "_" + waveIndex + "_Waves_" + numberOfPlayers);
-
-                    // Discards the Inspector waves entirely before filling from the table.
-                    waves = new List<Wave>();
-
-                    // Row i of the waves table becomes wave i, so the table needs at least
-                    // `wavesPerLevel` rows.
-                    for (int i = 0; i < wavesPerLevel; i++)
-                    {
-                        Wave wave = new Wave();
-                        wave.basicMelee = int.Parse(csvWavesData[i][spawnPointName + "_melee"].ToString());
-                        wave.basicRanged = int.Parse(csvWavesData[i][spawnPointName + "_ranged"].ToString());
-                        wave.special = int.Parse(csvWavesData[i][spawnPointName + "_special"].ToString());
-                        wave.miniBoss = int.Parse(csvWavesData[i][spawnPointName + "_mini_boss"].ToString());
-                        // Parsed as an integer, so the cell must hold a whole number of seconds.
-                        wave.timeToSpawn = int.Parse(csvWavesData[i][spawnPointName + "_time"].ToString());
-                        waves.Add(wave);
-                    }
-                }
+                // Leaves the position and Inspector waves untouched unless every value is valid.
+                LoadWavesFromCsv(sceneName, numberOfPlayers);
             }
         }
         // Runs in every case and totals whichever wave list is in place.
@@ -197,6 +157,205 @@
         specialEnemy = _enemyManager.specialPrefab.GetComponent<Enemy>();
 
         NumberOfEnemies();
+    }
+
+    /// <summary>
+    /// Reads this spawn point's position and waves for the current stage from the per-level tables.
+    /// Every value is checked before anything is applied, so a malformed scene name, a missing or
+    /// short table, a missing column or a cell that does not parse logs a warning and leaves the
+    /// position and the Inspector waves exactly as they were.
+    /// </summary>
+    private void LoadWavesFromCsv(string sceneName, int numberOfPlayers)
+    {
+        // Splits the scene name on underscores. The fourth part, minus its first character, is
+        // parsed as the stage index; "L1_a_b_S2" gives level "L1" and index 2.
+        string[] sceneParts = sceneName.Split('_');
+        int stageIndex;
+        if (!TryParseStageIndex(sceneParts, out stageIndex))
+        {
+            WarnCsv("scene name '" + sceneName + "' has no stage index in its fourth part");
+            return;
+        }
+
+        string levelName = sceneParts[0];
+        // The part of the object name before the first underscore becomes the CSV column
+        // prefix; "North_1" reads columns such as "North_X".
+        string spawnPointName = gameObject.name.Split('_')[0];
+        string folder = @"CSVs/" + levelName + "/Waves/" + numberOfPlayers + "p/";
+
+        //Position
+        string spawnpointTable = folder + levelName + "_Spawnpoint_" + numberOfPlayers;
+        List<Dictionary<string, object>> csvSpawnpointData = ReadTable(spawnpointTable);
+        if (csvSpawnpointData == null)
+            return;
+
+        // The stage index selects the row; if the table is shorter, position and waves are left
+        // unchanged.
+        if (stageIndex >= csvSpawnpointData.Count)
+        {
+            WarnCsv(spawnpointTable + " has " + csvSpawnpointData.Count + " rows, so stage " + stageIndex + " has no row");
+            return;
+        }
+
+        Dictionary<string, object> spawnpointRow = csvSpawnpointData[stageIndex];
+        float positionParamX;
+        float positionParamY;
+        // How many rows of the waves table belong to this spawn point.
+        int wavesPerLevel;
+        if (!TryReadFloat(spawnpointRow, spawnPointName + "_X", spawnpointTable, stageIndex, out positionParamX)
+            || !TryReadFloat(spawnpointRow, spawnPointName + "_Y", spawnpointTable, stageIndex, out positionParamY)
+            || !TryReadCount(spawnpointRow, spawnPointName + "_W", spawnpointTable, stageIndex, out wavesPerLevel))
+        {
+            return;
+        }
+
+        //Waves
+        string wavesTable = folder + levelName + "_" + stageIndex + "_Waves_" + numberOfPlayers;
+        List<Dictionary<string, object>> csvWavesData = ReadTable(wavesTable);
+        if (csvWavesData == null)
+            return;
+
+        // Row i of the waves table becomes wave i, so the table needs at least `wavesPerLevel` rows.
+        if (csvWavesData.Count < wavesPerLevel)
+        {
+            WarnCsv(wavesTable + " has " + csvWavesData.Count + " rows but " + spawnPointName + "_W asks for " + wavesPerLevel);
+            return;
+        }
+
+        // Builds into a separate list so a bad cell part way through cannot leave a partial wave list.
+        List<Wave> loadedWaves = new List<Wave>();
+        for (int i = 0; i < wavesPerLevel; i++)
+        {
+            Dictionary<string, object> row = csvWavesData[i];
+            Wave wave = new Wave();
+            if (!TryReadCount(row, spawnPointName + "_melee", wavesTable, i, out wave.basicMelee)
+                || !TryReadCount(row, spawnPointName + "_ranged", wavesTable, i, out wave.basicRanged)
+                || !TryReadCount(row, spawnPointName + "_special", wavesTable, i, out wave.special)
+                || !TryReadCount(row, spawnPointName + "_mini_boss", wavesTable, i, out wave.miniBoss)
+                || !TryReadTime(row, spawnPointName + "_time", wavesTable, i, out wave.timeToSpawn))
+            {
+                return;
+            }
+            loadedWaves.Add(wave);
+        }
+
+        // Only a fully valid set of tables moves the spawn point, relative to its parent with z
+        // forced to 0, and discards the Inspector waves.
+        transform.localPosition = new Vector3(positionParamX, positionParamY, 0);
+        waves = loadedWaves;
+    }
+
+    /// <summary>
+    /// Takes the fourth part of the split scene name, drops its first character and parses the
+    /// rest as a non-negative stage index.
+    /// </summary>
+    private static bool TryParseStageIndex(string[] sceneParts, out int stageIndex)
+    {
+        stageIndex = 0;
+        if (sceneParts.Length < 4 || sceneParts[3].Length < 2)
+            return false;
+
+        return int.TryParse(sceneParts[3].Remove(0, 1), out stageIndex) && stageIndex >= 0;
+    }
+
+    /// <summary>
+    /// Reads one table, turning a missing or unreadable resource into a warning and null.
+    /// </summary>
+    private List<Dictionary<string, object>> ReadTable(string path)
+    {
+        List<Dictionary<string, object>> table;
+        try
+        {
+            table = CSVReader.Read(path);
+        }
+        catch (System.Exception e)
+        {
+            WarnCsv("could not read " + path + " (" + e.Message + ")");
+            return null;
+        }
+
+        if (table == null)
+        {
+            WarnCsv("could not read " + path);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Fetches one cell as text, warning with the table, data row and column when it is absent.
+    /// </summary>
+    private bool TryReadCell(Dictionary<string, object> row, string column, string table, int rowIndex, out string text)
+    {
+        object value;
+        if (!row.TryGetValue(column, out value) || value == null)
+        {
+            text = null;
+            WarnCsv(table + " data row " + rowIndex + " has no '" + column + "' value");
+            return false;
+        }
+
+        text = value.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole, non-negative number such as an enemy count or a wave count.
+    /// </summary>
+    private bool TryReadCount(Dictionary<string, object> row, string column, string table, int rowIndex, out int value)
+    {
+        value = 0;
+        string text;
+        if (!TryReadCell(row, column, table, rowIndex, out text))
+            return false;
+
+        if (!int.TryParse(text, out value) || value < 0)
+        {
+            value = 0;
+            WarnCsv(table + " data row " + rowIndex + " '" + column + "' is '" + text + "', not a whole number of zero or more");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a decimal number, such as a position coordinate.
+    /// </summary>
+    private bool TryReadFloat(Dictionary<string, object> row, string column, string table, int rowIndex, out float value)
+    {
+        value = 0;
+        string text;
+        if (!TryReadCell(row, column, table, rowIndex, out text))
+            return false;
+
+        if (!float.TryParse(text, out value))
+        {
+            value = 0;
+            WarnCsv(table + " data row " + rowIndex + " '" + column + "' is '" + text + "', not a number");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a spawn delay in seconds; fractions are allowed, negative values are not.
+    /// </summary>
+    private bool TryReadTime(Dictionary<string, object> row, string column, string table, int rowIndex, out float value)
+    {
+        if (!TryReadFloat(row, column, table, rowIndex, out value))
+            return false;
+
+        if (value < 0)
+        {
+            WarnCsv(table + " data row " + rowIndex + " '" + column + "' is " + value + ", a negative delay");
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
+    private void WarnCsv(string problem)
+    {
+        Debug.LogWarning("EnemySpawnPoint '" + gameObject.name + "': " + problem + "; keeping the current position and waves.", this);
     }
     #endregion
 
